Several feeding tests can pass while the behaviour they claim to check is broken. The meal-time check in the no-Tameable test accepts a stored time that lies ahead of the game clock. The wall test would still pass if the boar walked around the wall instead of reaching through it. The wild-animal test would still pass if the full tame boar ate as well. Several tests stop at "some carrot went" without showing that the boar ate exactly one, at the trough. These tests should fail when the feeding rules are broken.

These tests drive boars near troughs and mostly judge success by one signal: a carrot count dropping below its starting value inside a `Hote.Jusqua` window. That signal proves that something ate. It does not prove which animal ate, how many items went, or where the animal stood. Several of the rules in the header comment depend on exactly those details, so some of the assertions are weaker than the behaviour they name.

The clearest flaw is in the no-Tameable test. It reads the ZDO long under `"FeedingTrough_LastMeal"` as DateTime ticks and checks `(ZNet.instance.GetTime() - repas).TotalSeconds < 1`. That bound only works one way. Suppose the plugin stored a time 5 seconds in the future. The difference is -5, -5 < 1 holds, and the test passes even though the hunger clock would then run late. I want the age to be non-negative and under one second. I keep the strict `< 1` rather than switch to an inclusive range, so the upper bound does not loosen. The same test then waits for a second carrot. Once it goes, I also check that the count is exactly 3 and that the stored ticks are now greater than `repas.Ticks`. A second meal has to move the stored time forward. Otherwise the next hunger window would be measured from the first meal.

In the ReachThroughWalls theory, the wall is centred at z -2.5 with a depth of 0.5, so its near face is at z -2.25. The trough is at z -3.2, and the boar starts at (2, 0, 1). Today the only check is whether a carrot went within 40 seconds. If the boar walked around the end of the wall and ate from the far side, with `mange` true the test would still pass, and it would be checking pathing rather than reach. I keep a handle on the boar and assert afterwards that its z stays above -2.25. That holds in both cases: with 0 the boar never eats, and with 1 it must eat from its own side. I also check the count as `mange ? 4 : 5`, so that reaching through takes one carrot and no more.

The wild-animal test turns on FeedWildAnimals, waits for fewer than 9 carrots, and checks that the wild boar is no longer hungry and that the full tame boar is still not hungry. The tame boar was fed through `m_onConsumedItem`, so "not hungry" is true of it whether or not it ate again. If both boars ate, the count would be 7, and 7 < 9 passes today. I let 20 more seconds pass and require exactly 8. By then the wild boar is full, so a lower count can only mean the tame boar took a carrot. I also check that the wild boar is within 1 of the trough's edge. The rules say the animal walks to the trough, and a wild one should not be fed in place.

In the 60-second pause test, the walls come down and nothing is eaten for 30 seconds, then something is eaten within 40. The quiet 30 seconds only says something about the pause if the boar is still hungry during them. So I assert `IsHungry()` on `bete` between the two waits. That rules out the trough being ignored simply because the boar has no appetite. After the carrot goes, I check for exactly 4 carrots, that the boar stands within 1 of the trough's edge, and that it is no longer hungry. Eating a carrot from beside the trough is the outcome the pause is supposed to delay, not some other route to the count changing.

In the nearest-trough test, the final assertion compares the three untouched troughs at the moment the one at z 5 drops. It does not say the boar actually stood at that trough or took only one carrot. I bind the boar created at the origin to a local and add two checks: `proche.DistanceBord` of its position is below 1, and `proche` holds exactly 4. That keeps the test's claim, that the boar "chooses" the z 5 trough, tied to where it ate, and not only to which counter moved.

I considered asserting on `m_setTriggers` after the extra waits, or asserting that the tame boar never fired a trigger. Those would depend on which other animations the harness records. Nothing in these lines pins that down, so I stay with counts, positions and hunger state, which the file already relies on.

None of this changes the harness or the timings. The wait lengths and starting positions stay as they are. The only waits added are the 20 seconds in the wild test, which sits well inside the existing pattern of 20-second checks. The new boar locals are named `bete`, as in the other tests, and the comments stay in English like the rest.

After this, each test should pin down which animal ate, how many items went, where it stood, and, for the no-Tameable case, a meal time that is neither in the future nor stale after a second meal. If the plugin breaks any of these, the test that names the rule fails, rather than passing because some carrot disappeared.

@@ -65,9 +65,15 @@
         float avant = sauvage.GetTameTimeLeft();
         Assert.True(Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 9, 30f));
         Assert.False(sauvage.IsHungry());
+        // The wild boar walked to the trough itself rather than being fed where it stood.
+        Assert.True(auge.DistanceBord(sauvage.transform.position) < 1f);
         // A wild boar that eats also has its remaining taming time shortened.
         Assert.True(sauvage.GetTameTimeLeft() < avant);
         Assert.False(repue.GetComponent<Tameable>().IsHungry());
+        // Only the wild boar ate: the full tame boar still takes nothing once FeedWildAnimals is
+        // on, so exactly one of the 9 carrots is gone 20 seconds later.
+        Hote.Secondes(20f);
+        Assert.Equal(8, Hote.Nombre(auge, "Carrot"));
     }
 
     [Fact]
@@ -76,7 +82,7 @@
         Hote.Monde();
         var loin = Hote.Auge(new Vector3(17f, 0f, 0f), ("Carrot", 5));
         var bois = Hote.Auge(new Vector3(-3f, 0f, 0f), ("Wood", 5));
-        Hote.Sanglier(Vector3.zero);
+        var bete = Hote.Sanglier(Vector3.zero);
         Hote.Secondes(20f);
         // The trough at 17 is outside the boar's range, and the one at -3 holds only wood, which
         // is not boar food, so neither loses anything in 20 seconds.
@@ -90,6 +96,9 @@
         var suivante = Hote.Auge(new Vector3(0f, 0f, 8f), ("Carrot", 5));
         Assert.True(Hote.Jusqua(() => Hote.Nombre(proche, "Carrot") < 5, 30f));
         Assert.Equal((5, 5, 5), (Hote.Nombre(derriere, "Carrot"), Hote.Nombre(suivante, "Carrot"), Hote.Nombre(loin, "Carrot")));
+        // The boar ate a single carrot standing at the trough at z 5.
+        Assert.True(proche.DistanceBord(bete.transform.position) < 1f);
+        Assert.Equal(4, Hote.Nombre(proche, "Carrot"));
     }
 
     /// <summary>
@@ -105,8 +114,13 @@
         Plugin.AuTravers.Value = epaisseur;
         Hote.Mur(new Vector3(0f, 1f, -2.5f), new Vector3(30f, 2f, 0.5f));
         var auge = Hote.Auge(new Vector3(0f, 0f, -3.2f), ("Carrot", 5));
-        Hote.Sanglier(new Vector3(2f, 0f, 1f));
+        var bete = Hote.Sanglier(new Vector3(2f, 0f, 1f));
         Assert.Equal(mange, Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 5, 40f));
+        // The wall's near face is at z -2.25. The boar never goes past it, so a carrot that is
+        // eaten was reached through the wall and not by walking round its end, and only one is
+        // taken.
+        Assert.True(bete.transform.position.z > -2.25f);
+        Assert.Equal(mange ? 4 : 5, Hote.Nombre(auge, "Carrot"));
     }
 
     [Fact]
@@ -125,7 +139,14 @@
         // carrot is eaten within 40 after that, which matches the 60-second pause on a trough the
         // boar failed to reach.
         Assert.False(Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 5, 30f));
+        // The boar is still hungry, so the untouched trough is down to the pause and not to the
+        // boar having lost its appetite.
+        Assert.True(bete.GetComponent<Tameable>().IsHungry());
         Assert.True(Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 5, 40f));
+        // Once the pause is over the boar walks to the trough and eats one carrot there.
+        Assert.Equal(4, Hote.Nombre(auge, "Carrot"));
+        Assert.True(auge.DistanceBord(bete.transform.position) < 1f);
+        Assert.False(bete.GetComponent<Tameable>().IsHungry());
     }
 
     [Fact]
@@ -144,11 +165,16 @@
         // The ZDO long under the hashed key "FeedingTrough_LastMeal" holds the meal time as
         // DateTime ticks, and it is compared with ZNet's game time.
         var repas = new DateTime(petit.GetComponent<ZNetView>().GetZDO().GetLong("FeedingTrough_LastMeal".GetStableHashCode()));
-        Assert.True((ZNet.instance.GetTime() - repas).TotalSeconds < 1);
+        // The stored time may not lie ahead of the game clock, and it is less than a second old.
+        double age = (ZNet.instance.GetTime() - repas).TotalSeconds;
+        Assert.True(age >= 0 && age < 1);
 
         // No second carrot is eaten within 290 seconds, but one is within the following 20, so
         // hunger returns between 290 and 310 seconds after the meal.
         Assert.False(Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 4, 290f));
         Assert.True(Hote.Jusqua(() => Hote.Nombre(auge, "Carrot") < 4, 20f));
+        // The second meal takes one carrot and moves the stored time forward.
+        Assert.Equal(3, Hote.Nombre(auge, "Carrot"));
+        Assert.True(petit.GetComponent<ZNetView>().GetZDO().GetLong("FeedingTrough_LastMeal".GetStableHashCode()) > repas.Ticks);
     }
 }
